The Drive helper in the graph dialog tests can pass a test that never finished cleanly. When the driven call is still blocked after about 20 seconds, Drive closes every form so the call returns. If every step had already found its form, nothing reports that a timeout happened. So a dialog that no step expected, left open after the last step, costs 20 seconds and still passes. Such a run should fail and name the form left on top, so an unexpected dialog is caught. A test should pin this behaviour down.

Drive runs a blocking call while a 50 ms timer hands the visible form on top to the steps in order. Once ++ticks passes 400, or once a step has thrown, the tick calls CloseAll and returns. That unwinds the modal loops so start comes back. After start returns, Drive checks two things. Assert.Null(failure) reports a step that threw, and Assert.Equal(steps.Length, next) reports a step that never found its form.

Neither check covers one case: the timeout fires after every step has already returned true. Then failure is still null and next equals steps.Length. Both assertions pass, and the only sign of trouble is a test that took twenty seconds. This is not a remote case. A step that posts a click which opens a dialog nobody expected leaves start blocked inside that dialog. The timer has no step left to offer it to, so it waits for the limit and then closes everything quietly.

The timeout also closes the test's own window, such as the one a test made with Window. Any assertion after Drive then reads a closed form, and whatever fails next has nothing to do with the real cause. A clear failure that names the stuck form is much easier to act on.

The cause is that the timeout branch and the failure branch share one body, and neither records anything. I want the timeout to leave a trace. When ticks first passes 400 and no step has failed, I store the type name of the form on top, or "no visible form" when there is none. Later ticks take the same branch again, so I store the name only once. A step's exception keeps priority: if failure is set, I record no timeout name and Assert.Null(failure) still reports the exception first.

After start returns, I put the timeout check between the two existing assertions. That way a run that timed out while a step was still waiting also reports which form was on top, which tells more than a bare step count. Assert.Equal(steps.Length, next) stays in place for a start that returned normally with steps left over. No check is dropped.

I consider raising a plain exception from the tick instead, but the tick runs inside the program's modal loops. Throwing there would go to the application's thread-exception handling rather than to the test. Recording a value and asserting after start returns matches how failure already works.

Two examples show the difference. Take Drive(() => Menu(w, "addANoteToolStripMenuItem")) with no steps. Today next is 0 and steps.Length is 0, so after the timeout closes the note dialog, both assertions pass. With the new check, timedOutOn is "noteEntryForm", and Drive fails with "Drive timed out with 0 of 0 steps done and noteEntryForm on top". Now take Reopen with a save prompt that appears after the dialog has been answered. Its third step never matches saveBeforeOpenForm, so today the only message is that 3 was expected and 2 was found. With the check, the message names saveBeforeOpenForm.

That first case makes a good test. It opens the note dialog, gives no steps, and expects Drive to throw with the dialog's type name in the message. It has to wait the full timeout, so it runs for about twenty seconds. That is the price of proving that the timeout path is now reported, and I note it in the test's comment. I use Assert.ThrowsAny because the assertion types raised inside Drive differ. The test's window is closed by the timeout, so Dispose's CloseAll no longer finds it among the open forms.

@@ -129,6 +129,9 @@
             // the limit of 400 below is about 20 seconds.
             int next = 0, ticks = 0;
             Exception failure = null;
+            // Set once, on timeout, to the form that was on top, so a call that only returned
+            // because the timer closed everything fails even when every step had taken its form.
+            string timedOutOn = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -137,8 +140,11 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 // On timeout, or once a step has thrown, every form is closed so that the modal
                 // loops unwind and start returns; the assertions after it then report the cause.
+                // A timeout without a failure first records which form was left on top.
                 if (++ticks > 400 || failure != null)
                 {
+                    if (failure == null && timedOutOn == null)
+                        timedOutOn = top == null ? "no visible form" : top.GetType().Name;
                     CloseAll();
                     return;
                 }
@@ -155,8 +161,10 @@
             try { start(); }
             finally { timer.Dispose(); }
             // The failure is checked first so that a step's exception is reported rather than a
-            // short step count; the second check catches a step that never found its form.
+            // short step count; the second check catches a timeout and names the form left on
+            // top, even after the last step; the third catches a step that never found its form.
             Assert.Null(failure);
+            Assert.True(timedOutOn == null, "Drive timed out with " + next + " of " + steps.Length + " steps done and " + timedOutOn + " on top");
             Assert.Equal(steps.Length, next);
         }
 
@@ -232,6 +240,16 @@
             second.note.X = x.Maximum + 1;
             Menu(w, "returnHiddenNotesToGraphToolStripMenuItem");
             Assert.InRange(second.note.X, x.Minimum, x.Maximum);
+        }
+
+        [Fact]
+        public void DriveFailsWhenADialogIsLeftOpenAfterTheLastStep()
+        {
+            GraphWindowForm w = Window(RunA());
+            // No step answers the note dialog, so only the timeout ends the call; this test waits
+            // the full limit of about 20 seconds and must still fail, naming the dialog.
+            Exception e = Assert.ThrowsAny<Exception>(() => Drive(() => Menu(w, "addANoteToolStripMenuItem")));
+            Assert.Contains("noteEntryForm", e.Message);
         }
 
         [Fact]
